The task list tests leave several behaviours of GetTasks unpinned. Nothing checks that one account's list leaves out another account's tasks. Nothing checks that task type "ISP" narrows the IN0032 pooled list the way "CARGO" does. Nothing checks that a Criteria later than every change empties the list. Cargo tasks are also always created with the same truck registration, so a test cannot tell two cargo tasks apart by what the list shows. Add this coverage and let the cargo helper take a chosen truck registration. Existing callers must keep their current default.

The helpers in Tasks build every kind of task these tests need. NewCargo is the only one whose visible data never varies: it always sends CarRegisTruck "70-1234". The pooled-list test relies on that value when it checks that a cargo task shows its truck registration. With one fixed value, though, the test only proves that some "70-1234" comes back. It cannot prove that each cargo task carries its own registration into the list. If two cargo tasks were mixed up, the assertion would not notice.

I want NewCargo to take the truck registration as an optional parameter whose default is "70-1234". Every current call passes only the account and the insurer. Those calls compile unchanged and still create the same task, so the pooled test and the draft test keep what they get today. A new test can then add two cargo tasks under one insurer with "70-1111" and "70-2222", submit both, and ask for the IN0032 list with task type "CARGO". Each task id must map back to its own truck registration.

An overload would also work, but two other helpers here already use optional parameters: NewCar has brandId, and NewIsp has ref2 and brandId. An optional argument fits the file. A random registration built with TestData.Unique would be less clear, because the assertion would then need to read the value back. Fixed, readable values state the expectation directly.

The second gap is the account boundary. GetTasksListsTheAccountsTasks creates one account with one NA task and checks Single(). That passes even if GetTasks ignored AccId, as long as no other tasks exist. Other tests in the suite create many tasks under fresh accounts, though, so an ignored AccId would probably show up as extra rows. I would rather state the rule on purpose. The new test creates two fresh accounts, each with its own car under IN0066 and one NA task. Each account's list must hold exactly its own task id.

That test should be a theory over insId null and "IN0032", the same pair the paging and criteria theories use. The pooled IN0032 path gathers car and cargo tasks together. It is the likeliest place for a query to widen beyond the account, so it deserves the same check as the plain account list. Under insId null, the list for the first account holds only its own id. Under "IN0032" it holds the same single id, because the pooled list already includes NA tasks under IN0066, as the existing pooled test shows with naId.

The third gap is the task type filter on the pooled list. The existing test shows that "CARGO" with IN0032 narrows to the cargo task. The draft test shows that submitted inspection and cargo tasks both appear under IN0032, and Submit is called with "ISP" as the inspection task type id. Nothing shows the inspection side of the filter. The new fact adds an NA task on an IN0066 car, plus an inspection task and a cargo task under a new insurer, and submits the latter two. It first checks that the pooled list holds all three. Then it checks that "ISP" leaves only the inspection task. The first assertion matters: without it, an empty or wrong result after filtering could not be told apart from a task that never reached the pool.

The fourth gap is Criteria. CriteriaKeepsOnlyTasksChangedAfterIt shows a split between a task changed before the criteria and one changed after. It does not show the edge where the criteria lies after every change. I add a theory over the same two insId values. It creates one NA task and writes the criteria as DateTime.Now plus one minute, in the same "yyyy-MM-ddTHH:mm:ss" format. It asserts that the list without criteria is not empty and that the list with the criteria is empty. A minute ahead is far from the whole-second rounding the existing test works around with its 1100 ms sleeps, so this test needs no sleeping at all.

Here are two worked examples. Today a cargo task from NewCargo(accId, insId) shows CarRegisTruck "70-1234". After the change, the same call still shows "70-1234", while NewCargo(accId, insId, "70-2222") shows "70-2222". For the criteria case, take a task changed at about 10:00:00 and a criteria of "…T10:01:00". The rule "changed after the criteria" keeps nothing, so the list comes back empty. The unfiltered list for the same account still holds the one task.

Some edge cases need care. The ISP test builds its NA task on an IN0066 car rather than on the new insurer. The pooled test already shows that an IN0066 NA task appears under IN0032, whereas an NA task on a freshly made insurer is not shown anywhere here. The truck test submits both cargo tasks before listing, because the draft test shows that an unsubmitted cargo task is absent from the pooled list. The truck test reads each registration through Single on the task id, so list order does not matter, which matches how Ids sorts elsewhere.

Nothing else in the helpers changes. Id, Submit, SetStatus and Read stay as they are, and TaskPictureTests and the grid tests call NewNa, NewCar, NewIsp, SetStatus and Read exactly as before. The List wrapper is unchanged, so every new test still asserts status 200 on GetTasks before it looks at the tasks.

The header comment lists what the file covers, so it needs updating. It now mentions account separation, the ISP narrowing and the empty-criteria edge. It also notes that the cargo helper takes an optional truck registration. Without that, the comment would describe the helpers as fixed when one of them no longer is.

All new tests use only what the file already calls: TestData.NewAccount, TaskData.NewInsurer, the Tasks helpers, the List, Sorted and Ids helpers, LINQ and the xUnit asserts. No new import is needed, since System, System.Linq and Xunit are already in place. Taken together, the additions pin the account boundary and both task-type branches of the pooled filter. They also pin the upper edge of Criteria and the per-task truck registration, all through the same GetTasks call that the existing tests exercise.

@@ -1,8 +1,11 @@
 /*
  * Covers GetTasks for an account: which tasks appear, how insurer id IN0032 pools cargo tasks with
- * car tasks, when drafts appear, how paging counts, and how Criteria filters by change time. The
- * internal Tasks helpers make cars, NA, inspection and cargo tasks through the library's own
- * calls. Each add helper asserts status 200 before it returns the new id, and TaskPictureTests
+ * car tasks, when drafts appear, how paging counts, and how Criteria filters by change time. It
+ * also covers that one account's list leaves out another account's tasks, that task type "ISP"
+ * narrows the pooled list to inspection tasks, and that a Criteria after every change empties
+ * the list. The internal Tasks helpers make cars, NA, inspection and cargo tasks through the
+ * library's own calls, and the cargo helper takes an optional truck registration. Each add
+ * helper asserts status 200 before it returns the new id, and TaskPictureTests
  * also uses them. List wraps GetTasks with the same check, and Ids sorts the returned ids so
  * comparisons ignore list order.
  */
@@ -40,9 +43,11 @@
             return Id(new TaskConsumerLogic(new MyContext()).AddTaskInspection(new APIAddTaskInspectionRequest { AccId = accId, PolicyInsId = insId, CarRegisFront = "1กข", CarRegisBack = "5555", CarBrandId = brandId, Ref1 = TestData.Unique("R1-"), Ref2 = ref2 }), r => r.TaskId);
         }
 
-        public static string NewCargo(string accId, string insId)
-        {
-            return Id(new TaskCargoConsumerLogic(new MyContext()).AddTaskCargo(new APIAddTaskCargoInsurerRequest { AccId = accId, InsId = insId, AccidentDateTime = "2024-05-01 10:00:00", CarRegisTruck = "70-1234" }), r => r.TaskId);
+        public static string NewCargo(string accId, string insId, string truck = "70-1234")
+        {
+            // The truck registration stays "70-1234" unless given, so tests can tell cargo tasks
+            // apart by what the list shows.
+            return Id(new TaskCargoConsumerLogic(new MyContext()).AddTaskCargo(new APIAddTaskCargoInsurerRequest { AccId = accId, InsId = insId, AccidentDateTime = "2024-05-01 10:00:00", CarRegisTruck = truck }), r => r.TaskId);
         }
 
         /// <summary>
@@ -114,6 +119,21 @@
             Assert.Equal(new[] { taskId, "1005", "Waiting for approval", "BelteDor" }, new[] { task.TaskId, task.TaskProcessId, task.TaskProcessName, task.InsurerName });
             // With one task, PreviousPage and NextPage both stay at page 1, the only page.
             Assert.Equal(new[] { 1, 20, 1, 1, 1 }, new[] { list.ThisPage, list.PageSize, list.PreviousPage, list.NextPage, list.TotalRecord });
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("IN0032")]
+        public void AnotherAccountsTasksStayOutOfTheList(string insId)
+        {
+            var accId = TestData.NewAccount();
+            var otherAccId = TestData.NewAccount();
+            var own = Tasks.NewNa(accId, Tasks.NewCar(accId, "IN0066"));
+            var other = Tasks.NewNa(otherAccId, Tasks.NewCar(otherAccId, "IN0066"));
+
+            // Each account sees only its own task, in the account list and in the pooled list.
+            Assert.Equal(new[] { own }, Ids(List(accId, insId)));
+            Assert.Equal(new[] { other }, Ids(List(otherAccId, insId)));
         }
 
         [Fact]
@@ -140,6 +160,22 @@
         }
 
         [Fact]
+        public void EachCargoTaskShowsItsOwnTruckRegistration()
+        {
+            var accId = TestData.NewAccount();
+            var insId = TaskData.NewInsurer();
+            var first = Tasks.NewCargo(accId, insId, "70-1111");
+            var second = Tasks.NewCargo(accId, insId, "70-2222");
+            Tasks.Submit(accId, first, "CARGO");
+            Tasks.Submit(accId, second, "CARGO");
+
+            var pooled = List(accId, "IN0032", "CARGO");
+
+            Assert.Equal(Sorted(first, second), Ids(pooled));
+            Assert.Equal(new[] { "70-1111", "70-2222" }, new[] { first, second }.Select(id => pooled.Tasks.Single(t => t.TaskId == id).CarRegisTruck).ToArray());
+        }
+
+        [Fact]
         public void ADraftStaysOutOfTheListsUntilItIsSubmitted()
         {
             var accId = TestData.NewAccount();
@@ -160,6 +196,22 @@
             // After both are submitted, the grid for the insurer holds only the inspection task,
             // not the cargo one.
             Assert.Equal(ispId, TaskConsumerGridTests.Grid("InsId", insId).data.Single().TaskId);
+        }
+
+        [Fact]
+        public void TaskTypeIspNarrowsThePooledListToInspectionTasks()
+        {
+            var accId = TestData.NewAccount();
+            var insId = TaskData.NewInsurer();
+            var naId = Tasks.NewNa(accId, Tasks.NewCar(accId, "IN0066"));
+            var ispId = Tasks.NewIsp(accId, insId);
+            var cargoId = Tasks.NewCargo(accId, insId);
+            Tasks.Submit(accId, ispId, "ISP");
+            Tasks.Submit(accId, cargoId, "CARGO");
+
+            Assert.Equal(Sorted(naId, ispId, cargoId), Ids(List(accId, "IN0032")));
+            // Like "CARGO", task type "ISP" keeps only the tasks of that type in the pooled list.
+            Assert.Equal(new[] { ispId }, Ids(List(accId, "IN0032", "ISP")));
         }
 
         [Theory]
@@ -202,5 +254,20 @@
 
             Assert.Equal(new[] { changed }, Ids(List(accId, insId, criteria: criteria)));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("IN0032")]
+        public void CriteriaAfterEveryChangeLeavesTheListEmpty(string insId)
+        {
+            var accId = TestData.NewAccount();
+            Tasks.NewNa(accId, Tasks.NewCar(accId, "IN0066"));
+            // A criteria one minute ahead lies after the task's change time, well clear of the
+            // whole-second rounding, so no sleep is needed.
+            var criteria = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss");
+
+            Assert.NotEmpty(List(accId, insId).Tasks);
+            Assert.Empty(List(accId, insId, criteria: criteria).Tasks);
+        }
     }
 }
